When new change records arrive while a synchronisation pass is running, the extra pass that handles them reports its own errors separately. The user then gets one dialog per pass, the later records' errors appear before the earlier ones, and support receives one mail per pass. All errors from one synchronisation should appear together in a single dialog and a single mail.

At present, `Actualizar` processes the pending records and runs the deferred refreshes. If `ctrlRegistros.FaltaActualizar()` then reports more work, it calls `Actualizar(null)`. That nested call is a full public pass. It collects its own `mensaje`, throws it, and shows its own `frm_confirmacion` dialog and sends its own mail before control returns to the outer pass. Only after that does the outer pass throw its own message and report again. Suppose record 7 fails in the first pass and record 9 fails in the follow-up pass. Today the user sees a dialog with the line for "Reg:9" first, then a second dialog with the line for "Reg:7", and two mails go out. With the change there is one dialog and one mail. Its text is the "Reg:7" line followed by the "Reg:9" line, in processing order.

I keep the public signature exactly as it is. Many forms and the test setup call `Actualizar(registro)` or `Actualizar(null)`. The body moves into a private `ProcesarPendientes(cRegistro, bool esPasadaAnidada)` that returns a string. The public method just calls it with `false` and ignores the result. The follow-up call becomes `mensaje += ProcesarPendientes(null, true)`, so the nested errors join the outer `mensaje` before the existing `if (mensaje != "") throw` check. The outer catch then shows and mails everything once.

I considered turning the recursion into a loop around the whole body. That would re-indent the entire routing block for no gain. A static field for accumulated errors would break the class's "holds no state" contract. Returning the text from the nested pass keeps the recursion and the existing per-record error handling untouched.

In the catch, a nested pass returns before the dialog and mail code. When it collected record errors, it returns `mensaje`, which already ends in "\n". When `mensaje` is still empty, the exception came from something unexpected, so it returns `ex.Message + "\n"`. This case changes visibly. Such an exception used to be mailed silently from the nested pass. Now it becomes part of the outer `mensaje`, so the outer pass shows it in the dialog as well as mailing it. I think that is acceptable, since it is a real sync failure. The method needs a final `return ""` after the catch for the success path and for the outermost pass. Deeper nesting works the same way: each level hands its text to the level above. The nested pass still calls `ctrlRegistros.AgregarRegistro(null)` as before, and that call is not affected. I also correct three comments: the one on the recursion, the one on the rethrow, and the one that says a mail goes out for every exception reaching the catch. The last is now true only for the outermost pass.

A test should make `FaltaActualizar` true once and make one record fail in each pass. It should then check that exactly one mail is sent, containing both record lines in order. A second case should have only the nested pass fail with `mensaje` empty. There the outer pass should show the exception text and mail it once.

@@ -26,6 +26,17 @@
         /// pass.
         /// </summary>
         public static void Actualizar(cRegistro registroNuevo)
+        {
+            ProcesarPendientes(registroNuevo, false);
+        }
+
+        /// <summary>
+        /// Runs one synchronisation pass. The outermost pass shows and mails every error collected,
+        /// including those of the nested passes it starts for records that arrive meanwhile; a
+        /// nested pass (esPasadaAnidada) reports nothing itself and returns its errors as text,
+        /// or "" when it had none.
+        /// </summary>
+        private static string ProcesarPendientes(cRegistro registroNuevo, bool esPasadaAnidada)
         {
             // Declared outside the inner try so that the per-record catch can still describe the
             // record that failed.
@@ -398,21 +409,27 @@
                     }
                 }
                 catch (Exception ex) { mensaje += " Error de caja:  " + ex.Message + "\n"; }
-                // If more records arrived while this batch ran, the method calls itself with null
-                // to process them before queuing registroNuevo; each nested pass repeats this
-                // check.
-                if (ctrlRegistros.FaltaActualizar()) Actualizar(null);
+                // If more records arrived while this batch ran, another pass runs with null to
+                // process them before queuing registroNuevo; each nested pass repeats this check.
+                // Its errors are not shown there but appended here, so the whole synchronisation
+                // ends in at most one dialog and one mail.
+                if (ctrlRegistros.FaltaActualizar()) mensaje += ProcesarPendientes(null, true);
                 // The new record is queued only after all pending records have been applied.
                 ctrlRegistros.AgregarRegistro(registroNuevo);
                 if (mensaje != "")
                 {
                     // Rethrown so that the collected per-record errors reach the outer catch,
-                    // which shows and mails them.
+                    // which shows and mails them, or hands them back from a nested pass.
                     throw new Exception(mensaje);
                 }
             }
             catch (Exception ex)
             {
+
+                // A nested pass hands its errors back to the pass that started it, which shows and
+                // mails them together with its own. An unexpected exception there is handed back
+                // as its message.
+                if (esPasadaAnidada) return mensaje != "" ? mensaje : ex.Message + "\n";
 
                 // The dialog appears only for collected sync errors. An exception raised while
                 // mensaje is still empty skips the dialog but is still mailed.
@@ -427,10 +444,11 @@
                 // the report came from.
                 String mensajeMail = " Version=" + cConfiguracion.Version + " Usuario: " + cConfiguracion.UsuarioLogueado.Nombre;
 
-                // One mail is sent for every exception that reaches this catch, whether or not the
-                // dialog was shown.
+                // The outermost pass sends one mail for every exception that reaches this catch,
+                // whether or not the dialog was shown.
                 mail.EnviarMailDeErrores("errores@soporte.example", "Error individual", ex.Message + mensajeMail, "", ctrl.Buscar(32584738));
             }
+            return "";
         
         }
     }
